When a drawing holds outline symbols in more than one size, the legacy count reports only the most common size, and the others vanish without a trace. Let callers also learn every size that is frequent enough to count, with its number, while existing calls keep their results.

CountLegacySymbols tallies squares per size in countBySide, but that dictionary is local. All that leaves the method is best as the return value and one size through the side parameter. A drawing with two optimizer symbol sizes therefore looks the same to the caller as a drawing with only the leading one. The information is already computed and then thrown away at the return.

I add an overload with a further out parameter, legacySizes, and let the present two-parameter form forward to it. Changing the existing signature would break callers; one of them passes exactly the squares and an out variable for the side. A separate method with its own loop would repeat the tallying rules and could drift from them. Returning the raw tally is no good either, because it would include stray squares that are too rare to mean anything, so I filter by MinLegacySymbols, the threshold this class already uses for legacy symbols. A SortedDictionary gives a stable order, smallest size first, whatever order the drawing is walked in.

Take 40 squares of side 10 and 25 of side 14, with both counts at or above MinLegacySymbols. Today the result is 40 with side 10, and nothing tells the caller about the 25. With the overload the result is still 40 with side 10, and legacySizes holds 10 with 40 and 14 with 25. If a handful of squares of a third size falls below the minimum, that size stays out of the list.

The out parameter has to be set before the null check on outlineSides, so a null input yields 0, side 0 and an empty list instead of a null one. The list is filled only after the loop, when the counts are final. A test should pin down the two-size case, the exclusion of a size just under the minimum, the ascending order, the empty list for null input, and that both forms agree on count and side.

@@ -33,7 +33,18 @@
         /// </summary>
         public static int CountLegacySymbols(IEnumerable<double[]> outlineSides, out double side)
         {
+            return CountLegacySymbols(outlineSides, out side, out _);
+        }
+
+        /// <summary>Same count and <paramref name="side"/> as the shorter form, and also gives in
+        /// <paramref name="legacySizes"/> every size seen at least <see cref="MinLegacySymbols"/>
+        /// times with its count, smallest size first. The list is empty, never null, when no size
+        /// qualifies.</summary>
+        public static int CountLegacySymbols(IEnumerable<double[]> outlineSides, out double side,
+            out SortedDictionary<double, int> legacySizes)
+        {
             side = 0;
+            legacySizes = new SortedDictionary<double, int>();
             if (outlineSides == null) return 0;
             var countBySide = new Dictionary<double, int>();
             int best = 0;
@@ -66,6 +77,12 @@
                     side = bucket;
                 }
             }
+            // Counts are final only here; sizes under the minimum are stray squares and stay out.
+            foreach (KeyValuePair<double, int> entry in countBySide)
+            {
+                if (entry.Value >= MinLegacySymbols)
+                    legacySizes[entry.Key] = entry.Value;
+            }
             return best;
         }
 
